The expansion state converter cannot serve a control whose value is a nullable bool, such as a toggle button's IsChecked: it leaves such a target unchanged. Going through a plain bool loses information, because a compacted item reads as false and comes back as collapsed.

Nullable bool targets should receive the same true or false that a plain bool gets. A binding should also be able to opt in to a three-state mode, in which null stands for Compacted in both directions, for the model's and the control's states alike. Without opting in, null must still leave the target alone, and existing conversions must keep their results.

The converter picks its answer from the requested target type first and the runtime type of the value second. The boolean side of that is narrow: the last branch compares the target with typeof(bool) only, and its own comment admits that a bool? target gets Binding.DoNothing. In WPF that is an awkward gap, because ToggleButton.IsChecked is declared as bool?, and the binding engine passes the declared property type as targetType. The most natural control for showing whether an item is expanded is therefore the one that the converter ignores.

There is a second, related loss. Inside the bool branch only Expanded gives true, so Compacted and Collapsed both become false. On the way back a bool can give only Expanded or Collapsed. An item that starts as Compacted, is shown as false and is then written back from that false ends up Collapsed. Two boolean values cannot carry three states, so no rearrangement of the bool mapping repairs this without breaking one of the other states.

A nullable bool has exactly the missing third value, and WPF already gives it a meaning: a toggle button with three states shows null as indeterminate. Compacted sits between fully open and fully closed, so null is a fitting stand-in for it. Both needs meet in the same place, which is why I treat them as one feature: accept bool? as a target, and let null mean Compacted where the binding asks for that.

I do not want null to mean Compacted everywhere. Today a null value reaches the end of the method and yields Binding.DoNothing, and a binding may probably rely on that while its source has nothing to offer yet. Turning every null into Compacted would change what such a binding does without anyone asking. So the mode is a property on the converter, IsThreeState, which is false unless it is set. The class is a markup extension, so the property can be set inline in XAML, and the name matches the one on ToggleButton that it is meant to accompany.

The converter parameter is the other obvious channel, since both public methods receive one. I prefer the property: it is typed, whereas a parameter written in XAML normally arrives as a string that I would have to parse. ProvideValue returns the extension instance itself, so a value set on it is there when the binding later calls the converter. Another option is to remember the last Compacted value inside the converter and restore it when false comes back, but one instance can serve several items, and then one item's memory would leak into another.

For the boolean targets I widen the existing branch to accept both typeof(bool) and typeof(bool?), instead of writing a second branch that repeats the comparisons. One local, compactedIsNull, records whether null is allowed as an answer: it needs both IsThreeState and a bool? target. The second half matters because a plain bool property cannot hold null. With the mode on and a bool target, Compacted must still give false, as it does now.

Toward the two enums, the new case is a null value while IsThreeState is set, and it returns Compacted of the requested enum. It sits after the bool check in each branch. The order makes no difference to the result, since null never satisfies an is test, but keeping it next to the bool mapping puts the whole nullable form together. A bool? that has a value is boxed as an ordinary bool, so the present value is bool checks already handle true and false from a toggle button, and nothing has to change there.

Take Models.MenuItemStateNames.Compacted with a bool? target. Under the present lines the comparison with typeof(bool) fails and the result is Binding.DoNothing, so the toggle keeps whatever it showed before. Under the new lines the branch is entered; with IsThreeState left at false the result is false, and with it set to true the result is null. Expanded gives true and Collapsed gives false for that target in either mode.

Now take the way back, with null and Models.MenuItemStateNames as the target. At present this gives Binding.DoNothing, so an indeterminate toggle never reaches the model. With IsThreeState set it gives Models.MenuItemStateNames.Compacted, which closes the round trip that started from Compacted. With the property unset it still falls to the end and gives Binding.DoNothing.

One consequence is visible without opting in: a binding to a bool? property that does nothing today starts to deliver true or false. That is the wanted outcome, and it follows the rule that plain bool targets already have. I leave other unhandled pairings alone, for instance a bool value asked for as a bool or a bool?, because they have no bearing on the compacted state and still end in Binding.DoNothing.

Several comments stop being true and need to move with the code. The header speaks of three forms, the control branch says that a bool never produces Compacted without mentioning null, the boolean branch says that only a bool target gets in, and the final comment counts every null as unhandled. I reword each so that it states when IsThreeState matters.

Tests should pin the table from both ends. For each enum, Expanded, Collapsed and Compacted go to bool and to bool? with the mode off and on, and only the bool? target with the mode on may return null. Null goes to each enum in both modes, expecting Binding.DoNothing and then Compacted, and null with a bool target expects Binding.DoNothing in both. A round trip from Compacted through bool? with the mode on should end at Compacted, and the same trip with the mode off should end at Collapsed, so that the default stays deliberate.

@@ -1,8 +1,11 @@
 /*
- * Translates an item's expansion state among three forms: a bool, the model's MenuItemStateNames
- * and the control's NavigationControlItemStateNames. Both directions go through one private
- * method, which branches first on the requested target type and then on the value's runtime type.
- * The same converter therefore serves bindings from either enum to the other or to a bool.
+ * Translates an item's expansion state among four forms: a bool, a bool?, the model's
+ * MenuItemStateNames and the control's NavigationControlItemStateNames. Both directions go
+ * through one private method, which branches first on the requested target type and then on the
+ * value's runtime type. The same converter therefore serves bindings from either enum to the
+ * other, to a bool or to a bool?.
+ * True and false alone cannot express Compacted. With IsThreeState set, a null bool? stands for
+ * it, so that Compacted survives a round trip through a three-state toggle.
  * Unhandled pairings leave the target unchanged.
  */
 using System;
@@ -16,6 +19,12 @@
 {
     public class NavigationItemExpansionStateConverter : MarkupExtension, IValueConverter
     {
+        // When set, null and Compacted are converted into each other: Compacted becomes null for a
+        // bool? target, and null becomes Compacted for either enum. Meant for controls such as a
+        // ToggleButton with three states. When not set, which is the default, Compacted becomes
+        // false and a null value leaves the target unchanged.
+        public bool IsThreeState { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -33,14 +42,19 @@
 
         private object Convert(object value, Type targetType)
         {
-            // Toward the control enum, a bool maps true to Expanded and false to Collapsed, so a
-            // bool never produces Compacted.
+            // Toward the control enum, a bool maps true to Expanded and false to Collapsed. A bool?
+            // that has a value arrives here as a plain bool; only its null can produce Compacted.
             if (targetType == typeof(Controls.NavigationControlItemStateNames))
             {
                 if (value is bool)
                 {
                     // ReSharper disable once PossibleInvalidCastException
                     return (bool)value ? Controls.NavigationControlItemStateNames.Expanded : Controls.NavigationControlItemStateNames.Collapsed;
+                }
+
+                if (value == null && this.IsThreeState)
+                {
+                    return Controls.NavigationControlItemStateNames.Compacted;
                 }
 
                 if (value is Models.MenuItemStateNames)
@@ -66,6 +80,11 @@
                     return (bool)value ? Models.MenuItemStateNames.Expanded : Models.MenuItemStateNames.Collapsed;
                 }
 
+                if (value == null && this.IsThreeState)
+                {
+                    return Models.MenuItemStateNames.Compacted;
+                }
+
                 if (value is Controls.NavigationControlItemStateNames)
                 {
                     switch ((Controls.NavigationControlItemStateNames)value)
@@ -82,23 +101,39 @@
                 }
             }
 
-            // Only a bool target reaches this branch; a bool? target gets Binding.DoNothing.
-            if (targetType == typeof(bool))
+            // Both boolean targets share this branch and differ only in how they show Compacted.
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
             {
+                // A plain bool cannot hold null, so it gets false for Compacted in either mode.
+                bool compactedIsNull = this.IsThreeState && targetType == typeof(bool?);
+
                 if (value is Controls.NavigationControlItemStateNames)
                 {
-                    // Only Expanded gives true, so Compacted maps to false, and converting that
+                    Controls.NavigationControlItemStateNames controlState = (Controls.NavigationControlItemStateNames)value;
+                    if (compactedIsNull && controlState == Controls.NavigationControlItemStateNames.Compacted)
+                    {
+                        return null;
+                    }
+
+                    // Only Expanded gives true. Where Compacted maps to false, converting that
                     // false back gives Collapsed, not Compacted.
-                    return (Controls.NavigationControlItemStateNames)value == Controls.NavigationControlItemStateNames.Expanded;
+                    return controlState == Controls.NavigationControlItemStateNames.Expanded;
                 }
 
                 if (value is Models.MenuItemStateNames)
                 {
-                    return (Models.MenuItemStateNames)value == Models.MenuItemStateNames.Expanded;
+                    Models.MenuItemStateNames modelState = (Models.MenuItemStateNames)value;
+                    if (compactedIsNull && modelState == Models.MenuItemStateNames.Compacted)
+                    {
+                        return null;
+                    }
+
+                    return modelState == Models.MenuItemStateNames.Expanded;
                 }
             }
 
-            // Reached for any other target type or value type, including null.
+            // Reached for any other target type or value type. A null value ends here as well,
+            // unless IsThreeState is set and the target is one of the two enums.
             return Binding.DoNothing;
         }
     }
